A hybrid cache builder lets callers override the external store, the evictable cache and the key hash code flag one at a time, but not the serializer. Someone who starts from the parameterless constructor can never supply one. A subclass also has no way to read the parts the base builder holds, so its build cannot use what was chosen. Callers should be able to call setCustomSerializer directly on a builder, and subclasses should be able to read all four settings. Existing calls must behave as before.

The builder holds four settings in private fields: `_externalCache`, `_evictableCache`, `_customSerialzer` and `_supportsInMemoryKeysHashCodeStorage`. The opening comment promises that a configuration seeds the parts, fluent setters override single ones, and a subclass's `build` turns them into a `HybridCache`. Two links in that chain are missing. The serializer has no fluent setter, and because the fields are private, the subclass that implements the abstract `build` cannot read any of them.

The parameterless constructor shows the first gap most clearly. Its comment says it leaves every part null and that callers must set whatever `build` needs. For the serializer that is impossible today, since nothing on the builder accepts one. Take a builder made that way, with an external store set and the flag turned on: `_customSerialzer` is null and stays null whatever else the caller does. The only route is to write a whole configuration object just to carry a serializer, which defeats the point of overriding single parts.

A setter alone would only store a value that `build` has no means of reaching, so the two gaps belong together. I add `setCustomSerializer` beside the existing setters and four protected getters beside the fields. With a serializer `s`, calling `setCustomSerializer(s)` on an empty builder makes `getCustomSerializer()` return `s` inside the subclass. On a builder whose configuration seeded `a`, the getter gives `a` until the setter is called with `b`, and `b` afterwards. The flag getter gives false on an empty builder and true once `supportsInMemoryKeysHashCodeStorage(true)` has run.

Making the fields protected would be shorter, but then a subclass could assign them directly and bypass the setters, and the misspelt `_customSerialzer` would become a name other code depends on. Getters keep the storage private and read-only to subclasses. I write them as methods in the camel-case style the builder already uses. A property called `ExternalCache` would be a poor choice in any case, because inside the class that simple name would look the same as the `ExternalCache` namespace qualifier used in the member types. The flag getter is an overload with no parameters, so calls that pass a bool still bind to the setter.

The setter's reach has a limit. `IHyBridCacheBuilder` does not declare it, because otherwise this class would already have to contain it. Adding it there would oblige every other implementer to follow, so I leave the interface alone. The existing setters return the interface, which means the serializer has to be set before them in a chain, or in a separate statement on the builder variable. I still return the interface type from the new setter: it matches its neighbours, and the method would satisfy the interface unchanged if the declaration were added there later. The comment on the setter states the ordering.

Null deserves a decision too. `supportsInMemoryKeysHashCodeStorage` and the other setters simply store what they are given, so the new one does the same, and passing null clears a seeded serializer. The getters hand back null for a part nobody supplied; whether that is acceptable depends on the cache being built, so I leave that judgement to `build`. Both the opening comment and the constructor comment need adjusting so they describe the complete set of setters and the getters.

A test needs a small subclass that exposes the getters. It should pin that the empty builder yields three nulls and false, that each setter changes only its own part, that a seeded serializer survives when the setter is not called and gives way when it is, and that `setCustomSerializer` returns the same builder instance so chaining continues on it.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts a hybrid cache is assembled from: an external store, an evictable in-memory
  * cache, a serializer and a flag for keeping key hash codes in memory. The configuration
- * constructor seeds these, the fluent setters then override single parts, and a subclass's build
- * turns them into a HybridCache.
+ * constructor seeds these, the fluent setters, one for each part, then override single parts, and
+ * a subclass's build reads them through the protected getters and turns them into a HybridCache.
  */
 namespace Zalmevan.ProductCore.Essentials.Caching.HybridCache.InMemoryCache.Builder.Impl
 {
@@ -21,10 +21,35 @@
     private ICustomSerializer _customSerialzer;
     private bool _supportsInMemoryKeysHashCodeStorage;
 
+    /// <summary>
+    /// This and the getters below give build the current parts: the seeded one, or the one a setter
+    /// put in its place. A part that nobody supplied is null.
+    /// </summary>
+    protected ExternalCache.Interface.IExternalCache<TKey, TValue> getExternalCache()
+    {
+      return _externalCache;
+    }
+
+    protected Interface.IEvictableCache<TKey, TValue> getEvictableCache()
+    {
+      return _evictableCache;
+    }
+
+    protected ICustomSerializer getCustomSerializer()
+    {
+      return _customSerialzer;
+    }
+
+    protected bool supportsInMemoryKeysHashCodeStorage()
+    {
+      return _supportsInMemoryKeysHashCodeStorage;
+    }
+
     public abstract HybridCache<TKey, TValue> build();
 
     /// <summary>
-    /// Leaves every part null and the flag false, so callers must set whatever build needs.
+    /// Leaves every part null and the flag false, so callers must set whatever build needs. Each
+    /// part, the serializer included, has its own setter.
     /// </summary>
     public HybridCacheBuilder() { }
 
@@ -44,6 +69,16 @@
       return this;
     }
 
+    /// <summary>
+    /// Not declared on IHyBridCacheBuilder, which every setter returns, so in a chain this call has
+    /// to come first.
+    /// </summary>
+    public Interfaces.IHyBridCacheBuilder<TKey, TValue> setCustomSerializer(ICustomSerializer customSerializer)
+    {
+      this._customSerialzer = customSerializer;
+      return this;
+    }
+
     public Interfaces.IHyBridCacheBuilder<TKey, TValue> supportsInMemoryKeysHashCodeStorage(bool value)
     {
       _supportsInMemoryKeysHashCodeStorage = value;
